The top bar's wave countdown looks the same with three seconds left as with thirty: the digits change and the bar gets wider, and nothing else draws the eye. A player watching the field can easily miss the end of it.

Make the timer and its bar pulse together over the closing seconds, at most the last ten, and quicken over the last three. A short countdown should not pulse from the start. The pulse must stop cleanly when counting ends, the clock re-arms or the clock stands still, and the digits must stay readable throughout.

While counting is true, Frame does two things for the clock. It hands WaveClock and NowMs to countdown.Tick, and it passes the remaining milliseconds to TickBar, which ends by setting the fill's width as a percentage. So the text and the width are the only signals these lines give. Neither changes character near the end, and a bar that is nearly full is hard to tell from one that has just filled.

What I want is something visible from the corner of the eye that needs no reading. The timer text is built inside plateTime, and so is the bar, so one opacity on that plate moves both together. Keeping a reference to the plate as timePlate is all Mount has to do.

The obvious alternative is a class toggled on the group, as "open" already is. That would do nothing until a stylesheet rule existed for it, and a rule alone cannot easily follow the clock. Inline opacity works from this class on its own. To come to rest I assign StyleKeyword.Null instead of 1, so any opacity the stylesheet gives the plate applies again.

The phase of the pulse comes from the remaining time and not from accumulated frame time. At a whole second the plate is at full strength, and halfway between it is at its dimmest. The digits probably change on whole seconds, so the brightest moment should land on the change. It also means the same remainder always gives the same opacity, which makes the behaviour easy to test.

The window needs two limits. Ten seconds suits a long countdown, but on a twelve second one it would pulse almost from the start and stop meaning anything. So the stretch is the smaller of 10000 and half of countdownSpan, rounded down to a whole second. The rounding matters because a window edge at, say, 4500 would make the plate jump straight to its dimmest value, while an edge on a whole second begins at full strength.

Take a span of 30000. Half is 15000, so the window is 10000. At a remainder of 7500 the present lines tick the timer and set the bar's width, and the plate's opacity is never touched. With the pulse, 7500 over a beat of 1000 is seven and a half beats, the cosine is -1, the dip is 1, and the opacity is 0.45. At 7000 it is back to 1, and at 7250 it is about 0.725.

Below 3000 the beat halves to 500. At 1250 that is two and a half beats, so the plate is again at 0.45, while 1500 gives full strength. The switch at 3000 is seamless, because 3000 is a whole number of both beats. Two dips a second is as fast as I want to go: quicker flashing is unpleasant and starts to raise accessibility concerns. A floor of 0.45 should leave the digits legible.

Re-arming is the case that could easily go wrong. The field comments say that countdownSpan becomes the remainder after the clock re-arms. If the span was 30000 and the clock jumps from 2000 up to 5000, the span becomes 5000, half is 2500, and the window rounds to 2000. The remainder 5000 lies outside it, so the plate goes steady at once and pulses again only for the last two seconds. This relies on TickBar running before the pulse, since TickBar keeps the span, so the order in Frame is deliberate and deserves a comment.

The clock may also stand still, for instance if the game is paused. Since the phase follows the remainder, a clock held at 7500 would leave the plate dimmed at 0.45 for as long as the hold lasts, which looks like a disabled control. So I track whether the remainder is falling, and once it has not fallen for a quarter of a second the plate returns to rest. I do not rest it on the first unchanged frame, because a clock that updates less often than the display would then make the plate flicker.

That rule is what finally uses deltaSeconds for the countdown. It assumes the value keeps advancing while the wave clock is held. It is probably unscaled frame time, but that still has to be checked; if it falls to zero during a pause, the plate would stay dim.

The same rule settles the first frame. The previous remainder starts as NaN, so the first comparison is never a fall, and the still time starts at its limit, so the plate is at rest until the clock is seen to move. The gallery fixtures mount the panel and call Frame with a zero delta, and that first call leaves the plate steady whatever the remainder is. A still picture should not be dimmed by the instant it happened to catch.

An infinite or NaN remainder has no phase, so it rests the plate and forgets the previous value. A remainder at or below zero rests it too, so the plate does not go on beating after the countdown has run out. When counting flips in BindWave, in either direction, I do the same reset beside the one for the span. This is essential when leaving, because Frame stops ticking once counting is false and nothing else would restore a half-dimmed plate.

One limit I accept: the span is the largest remainder seen since counting began, so a panel that first sees the clock with 8000 left treats that as the whole countdown and pulses over the last four seconds only. The bar already takes its proportions from the same number, so the two agree, and nothing here offers the true length. I should also check that WaveCountdown does not already flash its own label, as two rhythms would clash.

Tests should pin the values at fixed remainders after a fall: inline opacity near 0.45 at 7500 on a 30000 span, full at 7000, and no inline value at 10500. They should also cover the jump from 2000 to 5000, a held clock returning to rest after a quarter of a second of frames, a non-finite remainder, and a phase change that ends counting mid-dip. A single zero-delta frame should leave no inline opacity at all. Writes are skipped while the opacity is unchanged, in keeping with how the bar only repaints when its percentage moves.

@@ -13,6 +13,9 @@
     /// change.
     ///
     /// The progress bar fills against the wave clock's span while a wave phase is counting.
+    /// Over the final stretch of that span the timer and the bar pulse together, once a second
+    /// and then twice a second, in step with the wave clock. The plate is steady at all other
+    /// times, and whenever the clock stands still.
     /// The air-wave badge floats under the bar while the console is closed.
     /// </remarks>
     public sealed class WaveGroupPanel : IHudPanel
@@ -22,6 +25,28 @@
 
         /// <summary>Frames between placement retries while the slot is empty.</summary>
         const int SlotSearchInterval = 30;
+
+        /// <summary>The longest final stretch, in milliseconds, over which the time plate
+        /// pulses.</summary>
+        const double FinalStretchMs = 10000.0;
+
+        /// <summary>The final stretch takes at most the span divided by this, so a short
+        /// countdown still has a steady part.</summary>
+        const double FinalStretchDivisor = 2.0;
+
+        /// <summary>One pulse, in milliseconds; the plate is at full strength on each whole
+        /// beat.</summary>
+        const double BeatMs = 1000.0;
+
+        /// <summary>At or below this remainder, in milliseconds, the beat halves. It is a whole
+        /// number of both beats, so the switch does not jump.</summary>
+        const double FastPulseMs = 3000.0;
+
+        /// <summary>How much opacity the plate loses at the bottom of a pulse.</summary>
+        const float PulseDepth = 0.55f;
+
+        /// <summary>Seconds without the remainder falling before the plate goes steady.</summary>
+        const float PulseRestSeconds = 0.25f;
 
         /// <summary>
         /// One pip per corridor. BindWave reads CorridorThreat[0] to [3].
@@ -51,6 +76,23 @@
         /// the remainder after the clock re-arms.</summary>
         double countdownSpan;
 
+        /// <summary>The plate holding the timer and its bar; its opacity carries the
+        /// pulse.</summary>
+        VisualElement timePlate;
+
+        /// <summary>Whether the plate carries an inline opacity, and the last one
+        /// written.</summary>
+        bool pulsing;
+        float plateOpacity = 1f;
+
+        /// <summary>The remainder at the previous pulse tick, NaN when there is none to compare
+        /// with.</summary>
+        double pulseRemaining = double.NaN;
+
+        /// <summary>Seconds since the remainder last fell. It starts at the limit, so the plate
+        /// is steady until the clock is seen moving.</summary>
+        float stillSeconds = PulseRestSeconds;
+
         /// <summary>The previous frame's remainder, so a jump upward re-arms the span.</summary>
         double lastRemaining;
 
@@ -103,6 +145,8 @@
             WavePanelKit.Box(group, "topbar-rule,wg-item");
 
             var plateTime = WavePanelKit.Box(group, "wave-plate-col,wg-item");
+            // Kept so the timer and the bar inside it can pulse as one.
+            timePlate = plateTime;
             var timerText = WavePanelKit.Text(plateTime, HudTone.Hi, "topbar-wave-timer");
             countdown = new WaveCountdown(timerText, WaveCountdown.Variant.Timer);
             // Placeholder until a counting phase starts. The countdown itself writes only from
@@ -207,11 +251,14 @@
             }
 
             // The countdown and the progress bar tick every frame while counting; the bar only
-            // repaints when its percentage moves.
+            // repaints when its percentage moves. The pulse comes after the bar, which keeps the
+            // span that the final stretch is measured from.
             if (counting)
             {
                 countdown.Tick(context.Bridge.WaveClock, context.Clock.NowMs);
-                TickBar(context.Bridge.WaveClock.RemainingWaveMs(context.Clock.NowMs));
+                double remaining = context.Bridge.WaveClock.RemainingWaveMs(context.Clock.NowMs);
+                TickBar(remaining);
+                TickPulse(remaining, deltaSeconds);
             }
         }
 
@@ -235,6 +282,67 @@
             HudMotion.SetWidthPercent(barFill, Mathf.Clamp01((float)p) * 100f, ref lastBar);
         }
 
+        /// <summary>
+        /// Pulse the time plate over the final stretch, and keep it steady everywhere else.
+        /// </summary>
+        void TickPulse(double remaining, float deltaSeconds)
+        {
+            if (double.IsInfinity(remaining) || double.IsNaN(remaining))
+            {
+                // No remainder, so no phase to pulse by.
+                pulseRemaining = double.NaN;
+                RestPlate();
+                return;
+            }
+
+            // A comparison with NaN is false, so the first remainder never counts as a fall.
+            bool falling = remaining < pulseRemaining;
+            pulseRemaining = remaining;
+            // A held clock would leave the plate dimmed. The short grace keeps a clock that
+            // updates less often than the frames from flickering it.
+            stillSeconds = falling ? 0f : stillSeconds + deltaSeconds;
+
+            if (remaining <= 0 || remaining > FinalStretch(countdownSpan)
+                || stillSeconds >= PulseRestSeconds)
+            {
+                RestPlate();
+                return;
+            }
+
+            float opacity = PulseOpacity(remaining);
+            if (pulsing && Mathf.Approximately(opacity, plateOpacity)) return;
+            pulsing = true;
+            plateOpacity = opacity;
+            timePlate.style.opacity = opacity;
+        }
+
+        /// <summary>The length of the final stretch for a span, in whole beats so that the first
+        /// pulse starts from full strength.</summary>
+        static double FinalStretch(double span)
+        {
+            // Example: span 30000 gives 10000; span 5000 gives 2500, rounded down to 2000.
+            double stretch = Math.Min(FinalStretchMs, span / FinalStretchDivisor);
+            return Math.Floor(stretch / BeatMs) * BeatMs;
+        }
+
+        /// <summary>The plate's opacity at a remainder: 1 on each whole beat, lowest halfway
+        /// between two.</summary>
+        static float PulseOpacity(double remaining)
+        {
+            double beat = remaining > FastPulseMs ? BeatMs : BeatMs / 2.0;
+            double dip = 0.5 * (1.0 - Math.Cos(2.0 * Math.PI * remaining / beat));
+            return 1f - PulseDepth * (float)dip;
+        }
+
+        /// <summary>Hand the plate's opacity back to the stylesheet.</summary>
+        void RestPlate()
+        {
+            stillSeconds = PulseRestSeconds;
+            if (!pulsing) return;
+            pulsing = false;
+            timePlate.style.opacity = StyleKeyword.Null;
+        }
+
         /// <summary>Re-bind the emblem, wave number, countdown state, corridor arcs and air
         /// warning.</summary>
         public void BindWave(WaveSlice wave, bool sandbox)
@@ -259,6 +367,9 @@
                 // With both at 0, the first positive remainder of the new phase becomes the span,
                 // so the bar starts empty.
                 countdownSpan = lastRemaining = 0;
+                // Frame stops pulsing once counting ends, so a dimmed plate is restored here.
+                pulseRemaining = double.NaN;
+                RestPlate();
                 if (!counting)
                 {
                     // Tick stops once counting ends, so the placeholder and empty bar are written
